The test wrapper lets a test click buttons and then read the message list or the recorded dialogs, but it has no way to wait for something that arrives later. Anything the form adds after the click returns, such as a reply from the board or a dialog raised once a read finishes, may be missing when the test looks. Tests need a way to keep the message loop running until the expected message or dialog appears, with a bounded timeout. The wait should report failure instead of hanging, so an assertion can show what went wrong.

Today the wrapper builds the BaseClass window, starts a 50 millisecond Windows Forms timer, shows the form and calls Application.DoEvents once. After that, every action is synchronous from the test's point of view. Click calls PerformClick, Messages reads the items of lbMess at that moment, and Dialogs holds whatever CloseDialogs has collected so far. The timer only ticks while a message loop is running, which happens inside the modal loop of MessageBox.Show or during a DoEvents call.

That is enough for code that does all its work inside the click handler. The tests that talk to a real board are different. They open the port named by BOARD_PORT, click a save button, and then inspect the "Tx:" lines in Messages or the last few messages. A reply from the board probably reaches the form from the serial port's own thread and is marshalled onto the UI thread. Such work only runs when the test thread pumps messages. If a test asserts straight after the click, anything that arrives later is not in lbMess yet. A dialog raised from such a callback is also not in Dialogs yet, because nothing pumped the loop that would let the timer close it.

What tests need is one primitive: keep pumping the message loop until a condition holds, or until a time limit passes. I will add WaitUntil, which takes a Func<bool> and an optional timeout. It loops over Application.DoEvents, checks the condition, and stops when the condition is true or when a Stopwatch shows that the limit has passed. It returns a bool instead of throwing. The tests use xUnit asserts everywhere, so Assert.True(window.WaitForMessages(n)) reads naturally. A timeout exception would also hide the message and dialog lists that the test may want to print next.

On top of that I will add three narrow helpers that match how the tests already look at the window. WaitForMessages(count) waits until lbMess holds at least count items. The tests already compute a "before" count and work on Messages.Skip(before), so they can ask for before plus the number they expect. WaitForMessage(prefix, from) waits until some message at index from or later starts with the prefix. That covers the "Tx:" checks without matching lines left over from earlier clicks. WaitForDialogs(count) waits until Dialogs.Count reaches count. All three take the same optional timeout and fall back to a public static DefaultTimeout of five seconds, which a slow board test can override per call.

I considered two other designs. One is to make Click or Open wait on their own. That would change the timing of every existing test and would need a guess about what each button is expected to produce, so waiting stays explicit. The other is to lower the timer interval or call DoEvents a fixed number of times. That only moves the race somewhere else. A condition with a deadline is the only version that is both fast when the reply is quick and correct when it is slow.

Between checks the loop sleeps ten milliseconds, so it does not spin a core while the serial thread works. I have to write System.Threading.Thread.Sleep out in full. A using for System.Threading would make the bare Timer in the field declaration ambiguous between the threading timer and the Windows Forms one. Stopwatch needs a using for System.Diagnostics, which clashes with nothing here. The loop calls DoEvents before its first check, so even a zero timeout pumps once and evaluates the condition once. A condition that already holds returns true at once. During the wait the dialog timer keeps ticking, so any message box shown meanwhile is still closed and its text recorded in Dialogs in the order shown, exactly as before.

The prefix check uses StringComparison.Ordinal, because the "Tx:" lines are hex dumps and culture rules have no place there. If from is larger than the list, Skip simply yields nothing and the wait runs until a matching message lands at from or later, or until the timeout. Reading lbMess inside the condition is safe because the condition runs on the test's thread, which owns the form.

Here is an example. Suppose Messages holds three entries before a click and the board's reply adds a fourth only after the handler returns. Under the present lines, window.Messages.Length right after Click is 3 and window.Messages[window.Messages.Length - 2] points at an older line. With the new lines, window.WaitForMessages(4) pumps until the fourth entry lands and returns true. After that the same index expression refers to the reply's neighbour as the test intends. If the board never answers, the call returns false after five seconds instead of leaving the test to compare against stale data.

For a dialog, suppose a save path raises "保存数据失败" only after a read times out. Under the present lines, Dialogs may still be empty when Assert.Equal runs. With window.WaitForDialogs(1), the timer gets to close the box and record its text first. Existing callers are untouched: Dialogs stays the same List<string>, Messages and Groups return what they did, and no current method changes behaviour. Every line that uses the wrapper today still compiles and gets the same result.

The header comment has to mention the waiting methods, because it currently describes the wrapper as purely click and read. A test of the helper itself should pin down three things. A condition that is already true returns true without sleeping. A condition that never becomes true returns false roughly after the given timeout. A message box shown during a wait ends up in Dialogs.

@@ -2,11 +2,14 @@
  * Wraps a shown BaseClass for the tests. It reaches private controls and fields by reflection,
  * clicks buttons with PerformClick, and keeps the text of each message box in Dialogs in the order
  * the boxes were shown. The Windows Forms timer ticks inside the modal loop of MessageBox.Show, so
- * it can close the box that would otherwise block the click. Dispose closes the port so the next
- * window can open it.
+ * it can close the box that would otherwise block the click. Work that reaches the form after a
+ * click returns, such as a reply from the board, is awaited with WaitUntil and the helpers built on
+ * it; they pump the message loop, so posted work and the timer still run, and give up after a
+ * timeout. Dispose closes the port so the next window can open it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -24,6 +27,9 @@
         public readonly BaseClass Form;
         public readonly List<string> Dialogs = new List<string>();
         private readonly Timer m_Timer = new Timer { Interval = 50 };
+
+        /// <summary>How long the wait methods pump the message loop before they give up.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
 
         public MainWindow()
         {
@@ -45,6 +51,21 @@
 
         public string[] Messages { get { return Control<ListBox>("lbMess").Items.Cast<string>().ToArray(); } }
 
+        /// <summary>Waits until the message list holds at least <paramref name="count"/> items.</summary>
+        public bool WaitForMessages(int count, TimeSpan? timeout = null)
+        {
+            return WaitUntil(() => Messages.Length >= count, timeout);
+        }
+
+        /// <summary>
+        /// Waits until a message at index <paramref name="from"/> or later starts with
+        /// <paramref name="prefix"/>, so that lines from earlier clicks are not matched.
+        /// </summary>
+        public bool WaitForMessage(string prefix, int from = 0, TimeSpan? timeout = null)
+        {
+            return WaitUntil(() => Messages.Skip(from).Any(m => m.StartsWith(prefix, StringComparison.Ordinal)), timeout);
+        }
+
         public void Click(string name) { Control<Button>(name).PerformClick(); }
 
         public void ClickOrig(string name) { OrigControl<Button>(name).PerformClick(); }
@@ -61,6 +82,32 @@
         public DataGridViewRow[] Groups
         {
             get { return OrigControl<DataGridView>("dataGridView").Rows.Cast<DataGridViewRow>().ToArray(); }
+        }
+
+        /// <summary>Waits until at least <paramref name="count"/> dialogs have been closed and kept.</summary>
+        public bool WaitForDialogs(int count, TimeSpan? timeout = null)
+        {
+            return WaitUntil(() => Dialogs.Count >= count, timeout);
+        }
+
+        /// <summary>
+        /// Pumps the message loop until the condition holds or the timeout passes, and tells
+        /// whether it held. The condition is checked at least once, after one pump.
+        /// </summary>
+        public bool WaitUntil(Func<bool> condition, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? DefaultTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // DoEvents lets the dialog timer tick and runs work posted to the form.
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                if (watch.Elapsed >= limit)
+                    return false;
+                System.Threading.Thread.Sleep(10);
+            }
         }
 
         private static T Get<T>(object owner, string name)
